A resend invitation event can name its recipient by domain user ID, by email address, or by both, but it cannot say which. A missing user ID reads as 0, and anyone holding an event has to know that, inspect the address too, and work out alone whether the event concerns a given user. We want the event itself to answer whether it names a recipient, by which means, and whether that recipient is a particular user. Creating an event for one user ID or one address should take a single step. Existing accessors and the property names and values sent must stay unchanged.

The event stores its recipient in two independent properties, DomainUserId and EmailAddress. Each has a getter and a fluent setter, and nothing ties the two together. The ID getter asks for the stored long with a default of 0, so an event that was never given an ID and one that was given 0 look identical. The address getter simply returns whatever Properties.String gives back. The class therefore holds the data that identifies a recipient but offers no judgement about it.

That leaves the interpretation to whoever handles the event. Before sending, they need to know whether the event names anyone at all. When an event is handed back, they probably want to match it to a user they know about, and that means deciding what to do when one side has an ID and the other only an address. The meaning of 0 is recorded only in a comment inside the getter, which is a poor place for a rule that callers depend on.

The getter and setter comments also admit a second awkwardness. The key text is written out separately in each accessor, with a warning that changing one without the other breaks the round trip. Since this work is about what those two properties mean, I want each name written once, as a private constant that both accessors use. The constant values have to be exactly DomainUserId and EmailAddress, because the receiving side probably reads the properties by those names.

For the questions themselves I settle on four small members. HasDomainUserId and HasEmailAddress say which means of naming is present, HasRecipient says whether at least one is, and IsAddressedTo takes a user ID and an address and says whether the event concerns that user. The last one builds on the first two, so the rule for what counts as present exists in a single place.

I make these methods and not C# properties. The existing accessors are methods, so this matches how the class already reads. It is also the cautious choice: if anything serialises the event by walking its public properties, new properties could leak extra fields into what is sent. Methods avoid that question altogether, and the stored collection gains no new entries.

Presence of the ID is defined as not equal to 0, and deliberately not as greater than 0. Zero is the value the getter already uses for absence, so that much follows from the present code. Whether a negative ID can ever be valid is not something this class knows, and rejecting one here would invent a rule. For the address I use string.IsNullOrWhiteSpace, because a blank address cannot name anyone. That relies on Properties.String returning null or an empty string for a missing key; I believe it probably does, but it is worth checking, because if it throws then HasEmailAddress would throw as well.

IsAddressedTo needs a clear order. When the event has an ID and the caller passes one other than 0, the IDs alone decide. An ID is the sharper identifier, and an address can change between the moment an event is created and the moment it is looked at. Falling through to the address after the IDs disagree would let two different users match because they share an address, which is exactly the wrong answer. Only when one side lacks an ID does the address come into play.

The address comparison ignores case and surrounding blanks, using StringComparison.OrdinalIgnoreCase on trimmed text. In principle the part before the at sign may be case sensitive, but in practice addresses are typed with varying capitals and treated as equal, and culture rules have no place in such a comparison. I do not normalise in the setter. That would be simpler to compare later, yet it would change the value that is sent and what the getter returns, and callers rely on getting back what they stored.

Take an event carrying ID 42 and no address. Today DomainUserId() gives 42, and the caller has to know that this is meaningful because it is not 0. With the new members the same getter still gives 42, HasDomainUserId() and HasRecipient() give true, and HasEmailAddress() gives false. Asked about user 42 with any address, IsAddressedTo answers true; asked about user 43 it answers false, whatever address is passed. Asked with ID 0 and some address, it answers false, since the event has no address to compare.

Now take an event with no ID whose stored address text is, in shorthand, "Invitee " with a trailing blank. DomainUserId() gives 0 both now and afterwards, and EmailAddress() still hands back the text with its blank. A plain equality test against "invitee" fails on both the capital and the blank. IsAddressedTo(42, "invitee") gives true, because the event has no ID and the comparison therefore moves to the trimmed, case-insensitive address. An event with neither property set gives false for HasRecipient() and never matches anyone, even when the caller passes 0 and null.

For creation I add two static methods, ForDomainUser and ForEmailAddress, which build a fresh event and call the matching setter. Overloaded constructors look more natural at first, but the class already has single-argument constructors, and a string overload could change which one an existing call binds to if one of those parameter types happens to accept a string implicitly. Named methods carry no such risk, and they say at the call site how the recipient is identified.

These creation methods do not reject 0 or a blank address. They behave just like the setters they call, and HasRecipient gives a uniform answer afterwards, however the event was built. Throwing from one route while the setters accept the same value would make the two ways of filling an event disagree. Nor does anything refuse to send an event without a recipient; that remains the sender's decision, now with a simple question to ask first.

Several comments have to move with this. The warnings about matching key text no longer apply once the constants exist, so the accessor comments should point to the rule for presence instead. The ID getter is documented as returning a Partition User ID although it reads the domain user one, and it does not mention 0 in its return text; both deserve fixing since absence is now a documented concept. The file header and class description should state that the recipient may be named either way or by both.

Tests should pin the round trip through each accessor and assert the literal property names, so that the constants cannot drift. Beyond that, the valuable cases are the matching ones: equal IDs with different addresses match, different IDs with equal addresses do not, a missing ID on either side falls back to the address, and case and outer blanks are ignored while the stored address stays untouched. An empty event and one with a whitespace-only address should both report no recipient, which would also settle how a missing string property reads.

@@ -1,7 +1,8 @@
 //-------------------------------------------------------------------------------
 // ResendInvitationEvent
 //
-// This file defines an event that is used to resend the Partition Invitation associated with an Invitied Domain User.
+// This file defines an event that is used to resend the Partition Invitation associated with an Invited Domain User,
+// who is named by Domain User ID, by email address, or by both.
 //-------------------------------------------------------------------------------
 
 using alnevan.galnelio.onboarding;
@@ -21,6 +22,9 @@
     ///
     /// 1. This event can be sent with an HubAction.Started to the HubServer where the AutoGenerateEmailPassword setting must be set to true in hubserver.ini
     ///
+    /// 2. The recipient is named by DomainUserId, by EmailAddress, or by both. HasRecipient() tells whether
+    /// either is present, and IsAddressedTo() whether the event concerns a given user.
+    ///
     /// @ingroup AlnevanOnboarding
     /// @{
     public class ResendInvitationEvent : HubEvent<ResendInvitationEvent>
@@ -29,6 +33,11 @@
 
         protected PartitionInvitationTemplate _partitionInvitationTemplate;
 
+        // Property names the recipient is stored under. They belong to the event as it is sent,
+        // so the texts must stay as they are.
+        private const string DomainUserIdKey = "DomainUserId";
+        private const string EmailAddressKey = "EmailAddress";
+
         #endregion //members
 
         #region constructors
@@ -50,6 +59,26 @@
         ///
         /// \param properties PropertyCollection object
         public ResendInvitationEvent(PropertyCollection properties) : base(properties) { }
+
+        /// \fn ResendInvitationEvent ForDomainUser(long domainUserId)
+        /// \brief Creates an event whose recipient is named by Domain User ID only.
+        ///
+        /// \param domainUserId Long value of Domain User ID.
+        /// \return New ResendInvitationEvent object.
+        public static ResendInvitationEvent ForDomainUser(long domainUserId)
+        {
+            return new ResendInvitationEvent().DomainUserId(domainUserId);
+        }
+
+        /// \fn ResendInvitationEvent ForEmailAddress(string emailAddress)
+        /// \brief Creates an event whose recipient is named by email address only.
+        ///
+        /// \param emailAddress Email address of user.
+        /// \return New ResendInvitationEvent object.
+        public static ResendInvitationEvent ForEmailAddress(string emailAddress)
+        {
+            return new ResendInvitationEvent().EmailAddress(emailAddress);
+        }
         #endregion //constructors
 
         #region properties
@@ -73,17 +102,67 @@
             return string.Empty;
         }
 
+        #region Recipient
+
+        /// \fn bool HasDomainUserId()
+        /// \brief Tells whether the recipient is named by Domain User ID.
+        /// \return False when DomainUserId() reads 0, true otherwise.
+        public bool HasDomainUserId()
+        {
+            return DomainUserId() != 0;
+        }
+
+        /// \fn bool HasEmailAddress()
+        /// \brief Tells whether the recipient is named by email address.
+        /// \return False when EmailAddress() is absent or blank, true otherwise.
+        public bool HasEmailAddress()
+        {
+            return !string.IsNullOrWhiteSpace(EmailAddress());
+        }
+
+        /// \fn bool HasRecipient()
+        /// \brief Tells whether the event names a recipient at all.
+        /// \return True when a Domain User ID, an email address, or both are present.
+        public bool HasRecipient()
+        {
+            return HasDomainUserId() || HasEmailAddress();
+        }
+
+        /// \fn bool IsAddressedTo(long domainUserId, string emailAddress)
+        /// \brief Tells whether the event concerns the given user.
+        ///
+        /// \param domainUserId Domain User ID of the user, or 0 when unknown.
+        /// \param emailAddress Email address of the user, or null when unknown.
+        /// \return True when the recipient is that user.
+        public bool IsAddressedTo(long domainUserId, string emailAddress)
+        {
+            // When both sides have an ID it decides alone, since an address can change.
+            if (HasDomainUserId() && domainUserId != 0)
+            {
+                return DomainUserId() == domainUserId;
+            }
+
+            if (!HasEmailAddress() || string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return false;
+            }
+
+            return string.Equals(EmailAddress().Trim(), emailAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Recipient
+
         #region Summary
 
         /// \fn long DomainUserId()
         /// \brief Gets DomainUserId value.
         ///
-        /// \return Partition User ID in long value.
+        /// \return Domain User ID in long value, or 0 when the event has none.
         ///
         public long DomainUserId()
         {
-            // Reads 0 when absent. The key text must match the one used by the setter below.
-            return Properties.LongOrDefault("DomainUserId", 0).GetValueOrDefault();
+            // HasDomainUserId() relies on 0 meaning absent.
+            return Properties.LongOrDefault(DomainUserIdKey, 0).GetValueOrDefault();
         }
 
         /// \fn ResendInvitationEvent DomainUserId()
@@ -95,9 +174,8 @@
         ///
         public ResendInvitationEvent DomainUserId(long domainUserId)
         {
-            // Same literal key as the getter. Changing one without the other breaks the round
-            // trip.
-            Properties.Long("DomainUserId", domainUserId);
+            // Storing 0 reads the same as storing nothing, see HasDomainUserId().
+            Properties.Long(DomainUserIdKey, domainUserId);
 
             return this;
         }
@@ -109,8 +187,8 @@
 		///
 		public string EmailAddress()
 		{
-			// Reads the value under the same "EmailAddress" key the setter writes.
-			return Properties.String("EmailAddress");
+			// Returns the stored text as it is. HasEmailAddress() tells whether it is usable.
+			return Properties.String(EmailAddressKey);
 		}
 
         /// \fn ResendInvitationEvent EmailAddress()
@@ -122,8 +200,8 @@
         ///
         public ResendInvitationEvent EmailAddress(string emailAddress)
         {
-            // Stores the address under "EmailAddress", where the getter above reads it back.
-            Properties.String("EmailAddress", emailAddress);
+            // Stores the address as given. Only IsAddressedTo() ignores case and outer blanks.
+            Properties.String(EmailAddressKey, emailAddress);
 
             return this;
         }
